Every feature code's geometry type is written down twice. The layer table places each code in the point, line, polygon or annotation list, and a separate hand-written switch classifies the same codes again. Nothing keeps the two in step. A new layer added to one place but not the other makes the writer's type lookup disagree with the lists it iterates. A code typed twice is also accepted without complaint. I want each layer's type declared once, so the two answers cannot drift apart. Every current lookup result must stay exactly as it is.

Today the layer table is built in InitDicYSDM as a run of paired statements. One line adds the layer code and its ten-digit feature code to DicYSDM. The next line adds the same feature code to one of YSDMOfPoint, YSDMOfLine, YSDMOfPoly or YSDMOfAnno. That choice of list is effectively a statement of the layer's geometry type. YSDM2LyrType then answers the geometry type of a feature code from a switch with its own literal case labels, grouped under "Point", "Line", "Polygon" and "Annotation". The switch never looks at the lists or at DicYSDM, and its own doc comment says so.

So the same fact lives in two places that are edited by hand. The writer probably relies on both at once. It walks the geometry lists to decide which codes belong in each section, and it asks YSDM2LyrType for the type of a code it is about to emit. Suppose someone adds a layer to InitDicYSDM and forgets the switch. The writer would then iterate the code from its geometry list while YSDM2LyrType reports "unknown" for it. A slip in the other direction is just as quiet. The paired statements also repeat the feature code string twice per layer, once for DicYSDM and once for the list, so a typo in one copy splits them too.

I checked the two declarations against each other code by code, so I know what has to be reproduced. The five point codes, five line codes, eight polygon codes and nine annotation codes in the lists all appear in the switch under the same type. The switch has exactly one extra entry, 2005010200 under Polygon. That code has a Chinese name in DicYSDMCHS but no layer in DicYSDM and no place in YSDMOfPoly. The other code that only DicYSDMCHS knows, 2005010000, is absent from the switch and falls to "unknown". Both quirks are documented in the comments, and I keep them exactly.

The fix is to declare each layer once, through a small private method AddLayer taking the layer code, the feature code and the type name. It records the pair in DicYSDM, records feature code to type in a new private dictionary DicYSDMType, and appends the feature code to the list that matches the type. YSDM2LyrType then becomes a lookup in DicYSDMType. The fact that a code is a polygon now comes from one line, and both the list membership and the type answer are derived from it.

The code itself suggests another route: drop the new dictionary and make YSDM2LyrType ask each list in turn whether it contains the code. That keeps a single source too, but it costs a linear scan over four lists per call. It also has no room for 2005010200, which must answer Polygon without appearing in YSDMOfPoly. A dictionary keeps an exact, case-sensitive key lookup, as the switch does. It also lets me enter 2005010200 alone, right next to the basic-farmland layers, with a comment saying it classifies but has no layer.

I could also pass the target list itself into AddLayer instead of a type name. But the type name is what YSDM2LyrType must return, so passing the string and choosing the list from it keeps the returned text and the list choice in one switch inside AddLayer. An unrecognised type name there throws ArgumentException. The file has no explicit throws yet, but this can only fire during construction if a declaration itself is wrong. Construction already fails the same way on a duplicate key, so the failure mode is not new in kind.

A useful side effect concerns the order inside AddLayer. It adds to DicYSDM first, keyed by layer code, and then to DicYSDMType, keyed by feature code. Today a repeated layer code throws, but a repeated feature code under two different layer codes goes through silently. YSDM2Lyr's comment only asserts that every feature code is distinct. After the change, Dictionary.Add on DicYSDMType enforces it. I reword that comment to say the uniqueness is now guaranteed by the declaration step, and that at most one key can match.

Null needs care. A switch on a null string simply takes the default branch, so YSDM2LyrType(null) returns "unknown" today. ContainsKey(null) on a Dictionary throws ArgumentNullException. I therefore test strYsdm against null before consulting DicYSDMType, so null still yields "unknown". The fallback text stays the literal "unknown". Leading or trailing spaces still miss, because the key comparison is exact, as the case labels were.

Order matters for the lists, since callers iterate them with foreach. I keep the AddLayer calls in exactly the sequence of the old paired statements, with the Chinese comment above each one unchanged. YSDMOfPoint therefore still begins with 1000110000, then 1000110408, and so on, and YSDMOfAnno still ends with 2099020000. The order of DicYSDM does not affect results. YSDM2Lyr returns the single key whose value matches, and values are distinct.

Two examples. YSDM2LyrType("2006020100") today matches the switch label commented 界址线 and returns "Line". After the change, AddLayer("JZX", "2006020100", "Line") has stored "Line" under that key, so the lookup returns "Line". YSDM2LyrType("2005010200") returns "Polygon" today from the switch. Afterwards it returns "Polygon" from the stand-alone DicYSDMType entry, while YSDM2Lyr("2005010200") still returns an empty string because DicYSDM never receives it. YSDM2LyrType("2005010000") returns "unknown" in both versions.

Other edits follow from this. DicYSDMType and its doc comment join the field region. InitDicYSDM creates it next to DicYSDM before any AddLayer call, and the comment at the top of that method now describes the single declaration instead of the paired adds. The constructor comment says each initializer builds only its own table; InitDicYSDM now builds several, so I make that plural. The file header gains a mention of the geometry-type table, filled with the layer table and still null before construction. The doc on YSDM2LyrType is rewritten because it claims the method does not consult the layer declarations, which stops being true.

I leave DicYSDMCHS and InitDicYSDMCHS alone. Folding the Chinese names into AddLayer would be the natural next step. But that table deliberately holds codes outside DicYSDM, including 2005010000, which has a name but no type. Keeping this change to the duplicated geometry type keeps it reviewable. The public surface is unchanged: the four list fields, Lyr2YSDM, YSDM2Lyr, YSDM2LyrCHS, YSDM2LyrType, Lyr2Fields and FindSpecialFields keep their names, signatures and results.

Tests should pin the equivalence directly. For every code in each of the four lists, YSDM2LyrType should return that list's type name. That is exactly the invariant the single declaration now guarantees, and it catches any future drift in AddLayer. They should also pin the special cases: 2005010200 gives "Polygon" while YSDM2Lyr returns an empty string for it; 2005010000, an unknown code and null each give "unknown"; and the list contents and order match the previous sequence. The existing assertion that 2001010100 is a polygon, and the list-membership checks for 2099020000 and 1000110000, should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Builds fixed lookup tables in its constructor and answers queries against them. These cover
  * layer code to ten-digit feature code (YSDM), and feature code back to layer code, Chinese name,
  * and geometry type. They also cover layer code to attribute field list, and layer/field pairs to
- * special field formats. The point, line, polygon and annotation YSDM lists are filled alongside
- * the layer table, so they are null until the constructor has run. Nothing in the class changes
+ * special field formats. The point, line, polygon and annotation YSDM lists and the geometry type
+ * table are filled alongside the layer table from one declaration per layer, so they are null
+ * until the constructor has run. Nothing in the class changes
  * the tables afterwards, and each instance builds its own copies.
  */
 using System;
@@ -26,6 +27,11 @@
         /// 2005010200 and 2005010000, so YSDM2LyrCHS answers for more codes than YSDM2Lyr.
         /// </summary>
         private IDictionary<string, string> DicYSDMCHS = null;
+        /// <summary>
+        /// Maps feature code to geometry type (Point, Line, Polygon or Annotation). AddLayer fills
+        /// it together with DicYSDM and the geometry lists; 2005010200 is added on its own as Polygon.
+        /// </summary>
+        private IDictionary<string, string> DicYSDMType = null;
         /// <summary>
         /// Each entry is a comma-separated record: table code, field name, and type. Float, Int,
         /// Date and Char entries add one or two numbers after the type, while Varbin entries have
@@ -44,7 +50,7 @@
 
         #region init
         /// <summary>
-        /// Each initializer builds only its own table, so their order does not change the results.
+        /// Each initializer builds only its own tables, so their order does not change the results.
         /// All four must run before any lookup method is used.
         /// </summary>
         public VCTHelper()
@@ -59,100 +65,104 @@
         /// </summary>
         private void InitDicYSDM()
         {
-            // Each feature code goes into DicYSDM and into exactly one geometry list. A duplicate
-            // key would make Dictionary.Add throw, and construction would fail.
+            // Each layer is declared once through AddLayer, which puts its feature code into
+            // DicYSDM, into DicYSDMType and into exactly one geometry list. A repeated layer code
+            // or feature code would make Dictionary.Add throw, and construction would fail.
             DicYSDM = new Dictionary<string, string>();
+            DicYSDMType = new Dictionary<string, string>();
             YSDMOfAnno = new List<string>();
             YSDMOfLine = new List<string>();
             YSDMOfPoly = new List<string>();
             YSDMOfPoint = new List<string>();
             //测量控制点
-            DicYSDM.Add("CLKZD", "1000110000");
-            YSDMOfPoint.Add("1000110000");
+            AddLayer("CLKZD", "1000110000", "Point");
             //测量控制点注记
-            DicYSDM.Add("CLKZDZJ", "1000119000");
-            YSDMOfAnno.Add("1000119000");
+            AddLayer("CLKZDZJ", "1000119000", "Annotation");
             //数字正射影像图纠正控制点
-            DicYSDM.Add("JZKZD", "1000110408");
-            YSDMOfPoint.Add("1000110408");
+            AddLayer("JZKZD", "1000110408", "Point");
             //地类图斑
-            DicYSDM.Add("DLTB", "2001010100");
-            YSDMOfPoly.Add("2001010100");
+            AddLayer("DLTB", "2001010100", "Polygon");
             //地类图斑注记
-            DicYSDM.Add("DLTBZJ", "2001010200");
-            YSDMOfAnno.Add("2001010200");
+            AddLayer("DLTBZJ", "2001010200", "Annotation");
             //地类界线
-            DicYSDM.Add("DLJX", "2001040000");
-            YSDMOfLine.Add("2001040000");
+            AddLayer("DLJX", "2001040000", "Line");
             //宗地
-            DicYSDM.Add("ZD", "2006010100");
-            YSDMOfPoly.Add("2006010100");
+            AddLayer("ZD", "2006010100", "Polygon");
             //宗地注记
-            DicYSDM.Add("ZDZJ", "2006010200");
-            YSDMOfAnno.Add("2006010200");
+            AddLayer("ZDZJ", "2006010200", "Annotation");
             //界址线
-            DicYSDM.Add("JZX", "2006020100");
-            YSDMOfLine.Add("2006020100");
+            AddLayer("JZX", "2006020100", "Line");
             //界址线注记
-            DicYSDM.Add("JZXZJ", "2006020200");
-            YSDMOfAnno.Add("2006020200");
+            AddLayer("JZXZJ", "2006020200", "Annotation");
             //界址点
-            DicYSDM.Add("JZD", "2006030100");
-            YSDMOfPoint.Add("2006030100");
+            AddLayer("JZD", "2006030100", "Point");
             //界址点注记
-            DicYSDM.Add("JZDZJ", "2006030200");
-            YSDMOfAnno.Add("2006030200");
+            AddLayer("JZDZJ", "2006030200", "Annotation");
 
             //行政区
-            DicYSDM.Add("XZQ", "1000600100");
-            YSDMOfPoly.Add("1000600100");
+            AddLayer("XZQ", "1000600100", "Polygon");
             //行政区界线
-            DicYSDM.Add("XZQJX", "1000600200");
-            YSDMOfLine.Add("1000600200");
+            AddLayer("XZQJX", "1000600200", "Line");
             //行政要素注记
-            DicYSDM.Add("XZQZJ", "1000609000");
-            YSDMOfAnno.Add("1000609000");
+            AddLayer("XZQZJ", "1000609000", "Annotation");
 
             //高程注记点
-            DicYSDM.Add("GCZJD", "1000720000");
-            YSDMOfPoint.Add("1000720000");
+            AddLayer("GCZJD", "1000720000", "Point");
             //等高线
-            DicYSDM.Add("DGX", "1000710000");
-            YSDMOfLine.Add("1000710000");
+            AddLayer("DGX", "1000710000", "Line");
             //坡度图
-            DicYSDM.Add("PDT", "1000780000");
-            YSDMOfPoly.Add("1000780000");
+            AddLayer("PDT", "1000780000", "Polygon");
 
             //线状地物
-            DicYSDM.Add("XZDW", "2001020100");
-            YSDMOfLine.Add("2001020100");
+            AddLayer("XZDW", "2001020100", "Line");
             //线状地物注记
-            DicYSDM.Add("XZDWZJ", "2001020200");
-            YSDMOfAnno.Add("2001020200");
+            AddLayer("XZDWZJ", "2001020200", "Annotation");
 
             //零星地物
-            DicYSDM.Add("LXDW", "2001030100");
-            YSDMOfPoint.Add("2001030100");
+            AddLayer("LXDW", "2001030100", "Point");
             //零星地物注记
-            DicYSDM.Add("LXDWZJ", "2001030200");
-            YSDMOfAnno.Add("2001030200");
+            AddLayer("LXDWZJ", "2001030200", "Annotation");
 
             //基本农田保护区
-            DicYSDM.Add("JBNTBHQ", "2005010100");
-            YSDMOfPoly.Add("2005010100");
+            AddLayer("JBNTBHQ", "2005010100", "Polygon");
             //基本农田保护片(块)
-            DicYSDM.Add("JBNTBHPK", "2005010300");
-            YSDMOfPoly.Add("2005010300");
+            AddLayer("JBNTBHPK", "2005010300", "Polygon");
             //基本农田保护图斑
-            DicYSDM.Add("JBNTBHTB", "2005010400");
-            YSDMOfPoly.Add("2005010400");
+            AddLayer("JBNTBHTB", "2005010400", "Polygon");
+            //基本农田保护片(块)的另一要素代码：只参与类型判断，不对应图层，也不进入面图层集合
+            DicYSDMType.Add("2005010200", "Polygon");
 
             //开发园区
-            DicYSDM.Add("KFYQ", "2099010000");
-            YSDMOfPoly.Add("2099010000");
+            AddLayer("KFYQ", "2099010000", "Polygon");
             //开发园区注记
-            DicYSDM.Add("KFYQZJ", "2099020000");
-            YSDMOfAnno.Add("2099020000");
+            AddLayer("KFYQZJ", "2099020000", "Annotation");
+        }
+        /// <summary>
+        /// 登记一个图层：要素类 → 要素代码，要素代码 → 几何类型，并放入对应的几何类型集合
+        /// </summary>
+        private void AddLayer(string strLyr, string strYsdm, string strType)
+        {
+            IList<string> typeList;
+            switch (strType)
+            {
+                case "Point":
+                    typeList = YSDMOfPoint;
+                    break;
+                case "Line":
+                    typeList = YSDMOfLine;
+                    break;
+                case "Polygon":
+                    typeList = YSDMOfPoly;
+                    break;
+                case "Annotation":
+                    typeList = YSDMOfAnno;
+                    break;
+                default:
+                    throw new ArgumentException("未知的图层类型：" + strType, "strType");
+            }
+            DicYSDM.Add(strLyr, strYsdm);
+            DicYSDMType.Add(strYsdm, strType);
+            typeList.Add(strYsdm);
         }
         /// <summary>
         /// 各要素类对应的字段集合
@@ -322,7 +332,7 @@
         }
         /// <summary>
         /// Performs a reverse lookup by linear scan over the values, with an exact, case-sensitive
-        /// comparison and no trimming. Every feature code in DicYSDM is distinct, so at most one
+        /// comparison and no trimming. AddLayer rejects a repeated feature code, so at most one
         /// key can match. A miss returns an empty string, as does 2005010200, which is only in
         /// DicYSDMCHS.
         /// </summary>
@@ -350,55 +360,18 @@
             return "";
         }
         /// <summary>
-        /// Classifies by the exact feature code string alone and does not consult DicYSDM, so
-        /// 2005010200 still yields Polygon. For example, 2006020100 gives Line. Any code not
-        /// listed, including 2005010000, falls to the default and returns "unknown".
+        /// Looks up the exact feature code string in DicYSDMType, which AddLayer fills from the
+        /// same declarations as the geometry lists. 2005010200 is entered there on its own, so it
+        /// still yields Polygon although it has no layer in DicYSDM. For example, 2006020100 gives
+        /// Line. Any other code, including 2005010000 and null, returns "unknown".
         /// </summary>
         public string YSDM2LyrType(string strYsdm)
         {
-            string type = "unknown";
-            switch (strYsdm)
-            {
-                case "1000110000":
-                case "2001030100":	//零星地物
-                case "1000110408":	//数字正射影像图纠正控制点
-                case "2006030100":	//界址点
-                case "1000720000":
-                    type = "Point";
-                    break;
-                case "2001040000":
-                case "2006020100":	//界址线
-                case "1000600200":	//行政区界线
-                case "1000710000":	//等高线
-                case "2001020100":	//线状地物
-                    type = "Line";
-                    break;
-                case "2001010100":	//地类图斑
-                case "1000600100":	//行政区
-                case "2006010100":	//宗地
-                case "1000780000":	//坡度图
-                case "2005010100":	//基本农田保护区
-                case "2005010200":	//基本农田保护片(块)
-                case "2005010300":	//基本农田保护片(块)
-                case "2005010400":	//基本农田保护图斑
-                case "2099010000":
-                    type = "Polygon";
-                    break;
-                case "1000119000":
-                case "2001010200":
-                case "2006010200":
-                case "2006020200":
-                case "2006030200":
-                case "1000609000":
-                case "2001020200":
-                case "2001030200":
-                case "2099020000":
-                    type = "Annotation";
-                    break;
-                default:
-                    break;
-            }
-            return type;
+            if (strYsdm != null && DicYSDMType.ContainsKey(strYsdm))
+            {
+                return DicYSDMType[strYsdm];
+            }
+            return "unknown";
         }
         /// <summary>
         /// 得到每个一级要素下的二级要类别的字段名
